SequenceClosure can only call the setter with no arguments: its one working mode, id 0, takes an empty argument list, and any other id silently yields null. A method whose setter needs the caller's arguments therefore cannot be built on it. Please support id 1 as a mode that accepts any argument list and hands it on to the setter. Id 0 must behave as it does today.

The closure looks up ParamArraySetter in the adjoined environment and applies it, but InvokeSequence hard-codes both the argument list, Compound.nil, and the expression, null. So even if another id reached that call, there would be no way to carry the caller's arguments through. The id is a plain integer given at construction, and the comment above the fallback says that an id other than 0 leaves cframe null and returns null. A closure built with id 1 is thus accepted and then quietly produces nothing.

The integer id is already how this class chooses its behaviour, so a second case fits better than a new constructor parameter or a sibling class. EmptyListConstructor installs the closure with id 0 as ResultToSymbol, and that has to keep its strict match on an empty list. Relaxing id 0 to forward whatever it receives would be shorter, but it would turn a rejected call into a setter call, so I leave that case alone.

To share the lookup I add an InvokeSequence overload that takes the argument list and the expression. The existing two-parameter form stays, since it is public, and now delegates with Compound.nil and null, which are exactly the values it passes today. The note about the env parameter shadowing the captured field moves to the overload, because the lookup now happens there.

The less obvious choice is what to pass as the expression for id 1. This mode matches every list, so a wrong argument count can only be noticed by the setter. If I passed null there, the setter could not tell that the caller had supplied CallXOperatorSymbol or some other symbol, and probably could not report a mismatch the way the caller asked. Forwarding exp leaves that decision with the setter. Id 1 sets cframe to PairFrame.nil before the call, so this closure's own fallback does not run on top of it, even when the setter itself returns the empty stream.

Take the list (x). With id 1, the present lines return null; the new ones return whatever the setter gives for (x), with exp passed along. With id 0, (x) still sets cframe to KStream.theEmptyStream and goes to the fallback, so an exp of CallXOperatorSymbol still gives the empty stream. An empty list under id 1 is forwarded as it is, so it differs from id 0 only in passing exp instead of null. Ids other than 0 and 1 still return null, and the comment there has to say so. A test should bind a recording function to ParamArraySetter and check that id 1 delivers the same list and expression, that id 0 delivers Compound.nil and null, and that id 0 never reaches the function for (x).

@@ -1,8 +1,9 @@
 /*
- * A closure whose only handled case, id 0, accepts an empty argument list. It adjoins the head of
- * an empty frame to the captured environment and returns the result of calling the function bound
- * there to ParamArraySetter with no arguments. EmptyListConstructor installs an instance with id 0
- * as its ResultToSymbol method.
+ * A closure with two handled cases. Both adjoin the head of an empty frame to the captured
+ * environment and return the result of calling the function bound there to ParamArraySetter.
+ * Id 0 accepts only an empty argument list and calls the function with no arguments. Id 1 accepts
+ * any argument list and passes it on to the function unchanged. EmptyListConstructor installs an
+ * instance with id 0 as its ResultToSymbol method.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -23,9 +24,14 @@
     {
         public Flowable InvokeSequence(Environment env, Globals globals)
         {
+            return this.InvokeSequence(env, Compound.nil, null, globals);
+        }
+
+        public Flowable InvokeSequence(Environment env, Compound args, Flowable exp, Globals globals)
+        {
             // The lookup uses the env parameter, which is the adjoined environment; the parameter
             // shadows the captured field.
-            return env.lookupVariable(SymbolTable2.ParamArraySetter).apply(Compound.nil, null, globals);
+            return env.lookupVariable(SymbolTable2.ParamArraySetter).apply(args, exp, globals);
         }
 
         public SequenceClosure(int cid, Environment env, Globals globals) : base(env)
@@ -57,11 +63,20 @@
                     }
                     break;
                 }
+                case 1:
+                
+                {
+                    // Every argument list matches, so the fallback below is never used. The setter
+                    // gets exp as well, so that it decides how a list it rejects is reported.
+                    cframe = PairFrame.nil;
+                    result = this.InvokeSequence(env.adjoin((Frame) cframe.getHead()), args, exp, globals);
+                    break;
+                }
                 
             }
             // On a failed match, CallXOperatorSymbol gives the empty stream, a symbol exp is
             // returned as is, and anything else throws OutOfTheLanguageException. An id other than
-            // 0 leaves cframe null and returns null.
+            // 0 or 1 leaves cframe null and returns null.
             if (object.ReferenceEquals(cframe, KStream.theEmptyStream))
             {
                 if (object.ReferenceEquals(exp, SymbolTable2.CallXOperatorSymbol))
